The console output from this component is hard to read. Several messages are bare values: the keyword-match count and the loop counter in the division routine print as lone numbers. None of the messages say which routine produced them. The HTTP warning calls a failed request "finished Successfully". The JSON walk joins each prediction's terms but never shows the result. Every message should say where it comes from and what its value means, and the request messages should read plainly. The log level of each message should stay as it is.

Everything this class prints goes to the Unity console through Debug.Log, Debug.LogWarning and Debug.LogError. That console is the only user-facing surface these routines have. Right now the output is close to unreadable. StringSearchFast logs found.Count.ToString(), so the console shows a bare "0" with nothing attached. Division logs x directly, which again shows a bare "0". A developer looking at two identical zeros in the console has no way to tell which routine printed which, or what either number counts.

The request callback has a wording problem of its own. When the state is Finished but resp.IsSuccess is false, the warning text begins "Request finished Successfully, but the server sent an error". That is self-contradictory. It also formats the status as "{0}-{1}", which runs the numeric code and the reason phrase together with a hyphen. The label "Message:" is then followed by the response body, not the message, because resp.Message has already been used in the hyphenated part. The other states print short exclamations such as "Request Aborted!" and "Connection Timed Out!" that say nothing about which request was involved. The comment above the TimedOut case also has a grammar slip, "didn't finished".

YelpBing is the opposite case. It reads each non-category prediction's title and brand and builds result from the item terms. Then it does nothing visible with any of it, so the routine gives no sign of having run at all.

I want one consistent shape for every line. It should start with a fixed tag for this component, then the routine name, then a sentence that names the value being shown. I'll hold the tag in a private const string at the top of the class. That way the prefix is written once and stays identical everywhere, and a developer can filter the console on it. The tag is private, so nothing outside the class can come to depend on it.

The alternative would be to write the prefix literally into every message. That is ten copies of the same text that can drift apart, so a constant is the better choice. I also considered a small helper method that formats and logs. That would hide which Debug call, and so which severity, each site uses. Keeping the Debug.Log, Debug.LogWarning and Debug.LogError calls visible where they are is clearer, and it guarantees the severities do not change. Formatting goes through String.Format, which the callback already uses, or plain concatenation, so nothing new needs to be imported.

In StringSearchFast the count message becomes "keyword search returned {n} match(es)." The per-match message now names the matched word. The existing comment already points out that Contains is a substring test, so a longer keyword containing "LC" also triggers the branch. Printing found[i].Word makes that visible in the console rather than leaving it hidden behind a generic "LC found!". I only use the Word property of the match, which the loop already reads, so no other part of the match object comes into play.

For Division, the message states the condition that held and the pass it held on. The comment above the if says this happens once, at x = 0. Today the console shows "0". Under the new text it shows "[PleaseW] Division: y * 2 == 50 held on pass x = 0." The comment stays true because the routine still logs exactly once, for x = 0.

The callback currently serves the request built in EBdeals. The class is partial, though, so another part of it could probably hand the same method to a different request. For that reason I'll label these messages "HTTP request" rather than tying them to EBdeals by name. For success, the body is still logged at Info level, now prefixed and with the status code. For a non-success Finished response, the warning keeps all three values it printed before, in a clearer form. Take a 404 response whose reason phrase is "Not Found" and whose body is "missing". Today that prints "Request finished Successfully, but the server sent an error. Status Code: 404-Not Found Message: missing". It will print "[PleaseW] HTTP request: completed, but the server returned an error. Status code: 404 Not Found. Response: missing". The comment explaining why a non-success status lands in the Finished case stays accurate.

The Error case keeps its structure: the exception message and stack trace when an exception exists, and a fallback otherwise. The fallback wording changes from "No Exception" to a sentence saying no exception details were provided, so the comment above it has to be updated to match. Aborted stays a warning, and both timeout states stay errors. Each gets the prefix and a full sentence, and the two timeouts are clearly separated: one covers the connection timing out, the other covers the request not finishing in time. I'll also fix the "didn't finished" comment while I'm there. The comment noting that unlisted states produce no log remains true, because I add no new case.

In YelpBing I add one Info-level line per non-category prediction, placed after result has been trimmed. It shows the title, the brand and the joined terms. When a prediction has no items, result stays empty, and the line shows "(no terms)" so the output never ends in a dangling colon. title and brand are already declared as string, so String.Format receives plain strings rather than dynamic values. If either is null, String.Format renders it as empty instead of throwing. Any exception earlier in the block is still swallowed by the existing empty catch, exactly as its comment describes. For a prediction with title "Tower", brand "Acme" and terms "steel" and "tank", the new line reads "[PleaseW] YelpBing: "Tower" by Acme: steel tank".

Several things stay out of scope: the request URL, headers, body and method; the keyword list and search text; the arithmetic in Division; and the control flow everywhere. The User-Agent and content-type headers belong to the request the server sees, not to the console, so they stay as they are. Only message text changes, and no severity moves.

A test of this would mostly be a console check. Hook Application.logMessageReceived, invoke Division, and assert exactly one Log-type message equal to the new Division text with x = 0. For the callback, pass a Finished request with a non-success response and assert a single Warning whose text contains the status code, the reason phrase and the body, and no longer contains the word "Successfully". For YelpBing, a small JSON fixture with one non-category prediction should yield one Log message in the new format.

@@ -15,6 +15,8 @@
 
 public partial class PleaseW : MonoBehaviour
 {
+    // Prefix shared by every console message from this component, so its output can be filtered.
+    private const string LogTag = "[PleaseW]";
 
 
     public void StringSearchFast()
@@ -37,8 +39,10 @@
         var found = ac.Search(
         "").ToList();
 
-        // Logs how many matches Search returned.
-        Debug.Log(found.Count.ToString());
+        // Logs how many matches Search returned, labelled so the number reads on its own.
+        Debug.Log(String.Format("{0} StringSearchFast: keyword search returned {1} match(es).",
+            LogTag,
+            found.Count));
 
         for (int i = 0; i < found.Count; i++)
         {
@@ -46,7 +50,11 @@
             // only an exact "LC".
             if (found[i].Word.Contains("LC"))
             {
-                Debug.Log("LC found!");
+                // The matched word is named so a longer word containing "LC" is not mistaken for
+                // an exact "LC" match.
+                Debug.Log(String.Format("{0} StringSearchFast: keyword \"LC\" found in matched word \"{1}\".",
+                    LogTag,
+                    found[i].Word));
             }
         }
     }
@@ -79,7 +87,9 @@
             {
 
 
-                Debug.Log(x);
+                Debug.Log(String.Format("{0} Division: y * 2 == 50 held on pass x = {1}.",
+                    LogTag,
+                    x));
             }
 
             y -= 1;
@@ -125,14 +135,20 @@
             case HTTPRequestStates.Finished:
                 if (resp.IsSuccess)
                 {
-                    Debug.Log(resp.DataAsText); //debug the response
+                    // The response body is logged under a label with its status code, so it can be
+                    // told apart from the other routines' output.
+                    Debug.Log(String.Format("{0} HTTP request: succeeded with status {1}. Response: {2}",
+                        LogTag,
+                        resp.StatusCode,
+                        resp.DataAsText));
                 }
 
                 else
                 {
                     // Finished means the transfer completed, so a non-success status still lands
                     // here and is logged as a warning with its code, message and body.
-                    Debug.LogWarning(String.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
+                    Debug.LogWarning(String.Format("{0} HTTP request: completed, but the server returned an error. Status code: {1} {2}. Response: {3}",
+                        LogTag,
                         resp.StatusCode,
                         resp.Message,
                         resp.DataAsText));
@@ -141,25 +157,26 @@
 
             // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
             case HTTPRequestStates.Error:
-                // Falls back to "No Exception" when the request carries no exception object.
-                Debug.LogError("Request Finished with Error! " + (req.Exception != null ?
+                // Falls back to a note that no exception details were provided when the request
+                // carries no exception object.
+                Debug.LogError(LogTag + " HTTP request: failed with an unexpected error. " + (req.Exception != null ?
                     (req.Exception.Message + "\n" + req.Exception.StackTrace) :
-                    "No Exception"));
+                    "No exception details were provided."));
                 break;
 
             // The request aborted, initiated by the user.
             case HTTPRequestStates.Aborted:
-                Debug.LogWarning("Request Aborted!");
+                Debug.LogWarning(LogTag + " HTTP request: aborted before it completed.");
                 break;
 
             // Connecting to the server is timed out.
             case HTTPRequestStates.ConnectionTimedOut:
-                Debug.LogError("Connection Timed Out!");
-                break;
-
-            // The request didn't finished in the given time.
+                Debug.LogError(LogTag + " HTTP request: timed out while connecting to the server.");
+                break;
+
+            // The request didn't finish in the given time.
             case HTTPRequestStates.TimedOut:
-                Debug.LogError("Processing the request Timed Out!");
+                Debug.LogError(LogTag + " HTTP request: timed out before the server finished processing it.");
                 break;
         }
     }
@@ -197,6 +214,14 @@
                         // b".
                         result = result.Remove(result.Length - 1).Trim();
                     }
+
+                    // Each non-category prediction is reported with its title, brand and joined
+                    // terms, so the walk over the file leaves a readable trace in the console.
+                    Debug.Log(String.Format("{0} YelpBing: \"{1}\" by {2}: {3}",
+                        LogTag,
+                        title,
+                        brand,
+                        result != string.Empty ? result : "(no terms)"));
                 }
             }
             catch
